The navigation back stack can hold on to entries that no longer mean anything. An activity added twice is tracked twice, so removing it once leaves it in the stack, possibly still on top. Entries of collected activities are never dropped at all. Each activity should hold one place, the most recent, be gone after a single removal, and collected entries should not pile up.

The list stores one weak reference per call to AddActivity, with no look at what is already there. RemoveActivity then walks from the oldest entry, stops at the first one whose target is the given activity, and removes only that. The two methods disagree about what an entry stands for: adding treats it as a call, while removing is meant to say that the activity is gone. Separately, an entry whose target has been collected can never match in RemoveActivity, because TryGetTarget fails for it, so nothing ever takes it out and the list only grows.

Take activities A and B, added in the order A, B, A. Today the list is A, B, A. RemoveActivity(A) returns true and leaves B, A, so the activity that has just been removed is still the last entry, and a caller asking for the top can be handed it. With the new behaviour the second add of A moves it, giving B, A, and RemoveActivity(A) returns true and leaves only B. A second RemoveActivity(A) then returns false, where today it finds the leftover entry and returns true.

I want AddActivity to call RemoveActivity before it appends. Ignoring a repeated add would also prevent duplicates, but it would leave A below B although A was added last, and today the last entry after such a sequence is A. Moving it keeps that. Having removal take the newest entry instead of the oldest would not be enough either, since one entry would still survive. Both application classes add and remove activities through these methods, so keeping the rule here means neither has to guard against repeats, and the signatures stay as they are.

RemoveActivity already visits the entries, so it is the natural place to discard collected ones. That means it can no longer stop at the match, and it has to delete while walking. A foreach over the list would throw on that, so I use an index running from the end: RemoveAt then shifts only entries that have already been checked. The result must report only a real match, so dropping a collected entry does not set it. Because adding goes through the same method, the clean-up happens on every add and every remove. Between those calls a collected entry can still sit in the list, so the readers still need to skip it, and the header comment should say so. The full walk costs little for a stack of screens.

Tests should pin the A, B, A sequence: A appears once and after B, one removal leaves only B, and the next removal of A returns false. Adding distinct activities must still keep their order, and removing an activity that was never added must return false without disturbing live entries. Dropping collected entries is harder to assert, since it depends on garbage collection and the readers hide such entries anyway.

@@ -1,7 +1,7 @@
 /*
- * Tracks a back stack of activities through weak references, in the order callers add them, and
- * reports which tracked activity is on top. Collected entries stay in the list, and the readers
- * skip them.
+ * Tracks a back stack of activities through weak references, in the order callers last added them,
+ * and reports which tracked activity is on top. Each activity has at most one entry. Collected
+ * entries stay in the list until the next add or remove, and the readers skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +32,32 @@
 
         public static void AddActivity(Activity activity)
         {
-            // Duplicates are not checked, so adding the same activity twice creates two entries.
+            // An activity holds one place in the stack, so adding it again moves it to the top.
+            RemoveActivity(activity);
             _navigationBackstack.Add(new WeakReference<Activity>(activity));
         }
 
         /// <summary>
-        /// Removes only the first entry that points at the activity and reports whether one was
-        /// found. The removal happens after the loop because changing a List during foreach throws.
+        /// Removes the activity from the stack and reports whether it was found. Collected entries
+        /// are dropped on the way but do not count as found. The loop runs backwards by index, so
+        /// a removal only shifts entries that have already been checked.
         /// </summary>
         public static bool RemoveActivity(Activity activity)
         {
-            WeakReference<Activity> activityToRemove = null;
-            foreach(WeakReference<Activity> weakReference in _navigationBackstack)
+            bool found = false;
+            for(int i = _navigationBackstack.Count - 1; i >= 0; i--)
             {
-                if(weakReference.TryGetTarget(out Activity activityInList) && activityInList == activity)
+                if(!_navigationBackstack[i].TryGetTarget(out Activity activityInList))
                 {
-                    activityToRemove = weakReference;
-                    break;
+                    _navigationBackstack.RemoveAt(i);
+                }
+                else if(activityInList == activity)
+                {
+                    _navigationBackstack.RemoveAt(i);
+                    found = true;
                 }
             }
-
-            if(activityToRemove != null)
-            {
-                _navigationBackstack.Remove(activityToRemove);
-                return true;
-            }
-            return false;
+            return found;
         }
 
         public static Activity GetTopActivity()
